Leaderboard loading and score reporting fail quietly or misbehave when a board is set up wrong or the service call fails. A failed load is treated the same as "no entry on the board". A setting with an empty id, or a submission scale left at zero or negative, still gets used. A rejected report only logs "False". Each of these cases should give a clear warning that names the board, and a broken setting should not be used at all.

Today the load callback in LoadScore returns silently whenever data.PlayerScore is null. Its own comment admits that this covers two cases: the player has no entry, or the load failed. From the log there is no way to tell a board that simply has no score for this player from a board id that does not exist, or from a request the service refused. The returned LeaderboardScoreData already carries Valid and Status. I want to check Valid first and log a warning with the board id and the Status. The null PlayerScore case then means only "no entry", and it stays quiet.

The second weakness is the scale. In a serialized class, a float that nobody fills in stays at 0. A LeaderboardSetting added in the inspector without its scale therefore has androidScoreSubmissionScale of 0. In ReportScore, a best score of 75 then submits 75 × 0 = 0, and nothing in ReportScore stops it. In the load path, a board value of 70 goes through GetScore as 70 / 0f, which is infinity. Casting that to int gives no meaningful value, yet the callback still overwrites currentRank, saves and fires the listeners. A negative scale is just as wrong. So both paths should refuse a scale that is not positive, and warn with the board id and the offending value. LoadScore should also skip a setting whose ID is empty, the same way ReportScore already does; today LoadBestScores only checks for null.

I could put these checks inside GetSubmitScore and GetScore, for example by throwing there. But those are pure conversions. Existing tests call them directly with a scale of 10, expecting 75 to give 750 and back. A throw would also surface inside the load callback, where nothing catches it. It is cleaner to validate at the two call sites, where there is already a logging and early-return style, and to leave the conversion methods alone. The checks read androidScoreSubmissionScale directly, because that is what GetSubmitScore and GetScore use. I add a note in the file's existing style about switching to the iOS field.

The report callback currently logs "SocialManager - Report Score: " plus the bool. The success message stays as it is. A failure becomes a warning that names the board and the submitted value, so a rejected submission is easy to spot.

For correctly set-up boards nothing changes. The example scene uses a scale of 1 with real ids, so it passes every check, and a best of 75 still submits 75. Tests should pin down a few things. A setting with a scale of 0 reports nothing. A setting with an empty id is never loaded. An invalid load response leaves bestScore and currentRank untouched and does not call the listeners. The conversion tests at a scale of 10 keep passing unchanged.

@@ -110,6 +110,21 @@
 
         private void LoadScore(LeaderboardSetting setting, ScoreScheme score)
         {
+            if (string.IsNullOrEmpty(setting.ID))
+            {
+                Debug.LogWarning("LeaderboardManager - Load Score: no leaderboard id for mode " + setting.gameMode);
+                return;
+            }
+
+            // For ios, please change to iOSScoreSubmissionScale
+            if (setting.androidScoreSubmissionScale <= 0)
+            {
+                Debug.LogWarning(string.Format("LeaderboardManager - Load Score: leaderboard {0} has an invalid score submission scale {1}",
+                    setting.ID,
+                    setting.androidScoreSubmissionScale));
+                return;
+            }
+
             // Requests one row centred on the player from the public all-time board, which is the
             // player's own entry and rank.
             PlayGamesPlatform.Instance.LoadScores(
@@ -119,7 +134,15 @@
                 LeaderboardCollection.Public,
                 LeaderboardTimeSpan.AllTime, data =>
                 {
-                    // No score of the player's on the board, or a failed load
+                    if (!data.Valid)
+                    {
+                        Debug.LogWarning(string.Format("LeaderboardManager - Load Score failed for leaderboard {0}: {1}",
+                            setting.ID,
+                            data.Status));
+                        return;
+                    }
+
+                    // No score of the player's on the board
                     if (data.PlayerScore == null)
                         return;
 
@@ -158,12 +181,26 @@
                 return;
             }
 
+            // For ios, please change to iOSScoreSubmissionScale
+            if (leaderboard.androidScoreSubmissionScale <= 0)
+            {
+                Debug.LogWarning(string.Format("LeaderboardManager - Report Score: leaderboard {0} has an invalid score submission scale {1}",
+                    leaderboard.ID,
+                    leaderboard.androidScoreSubmissionScale));
+                return;
+            }
+
             Debug.Log("LeaderboardManager - Report Score for leaderboard: " + leaderboard.ID);
             // Report score
             var score = leaderboard.GetSubmitScore(scores.current.bestScore);
             Social.ReportScore(score, leaderboard.ID, success =>
             {
-                Debug.Log("SocialManager - Report Score: " + success);
+                if (success)
+                    Debug.Log("SocialManager - Report Score: " + success);
+                else
+                    Debug.LogWarning(string.Format("SocialManager - Report Score failed for leaderboard {0} with value {1}",
+                        leaderboard.ID,
+                        score));
             });
         }
 
